A run always goes through its full number of generations, even when the best result stopped improving long before. Where each goal evaluation is expensive, the tail of such a run costs time and yields nothing new. Let callers ask for a run to end once a chosen number of consecutive generations brings no better result. This must be off by default, so existing callers get the same runs as today. A search that has not found any passing set must not be cut short, and callers need to be able to tell afterwards whether a run ended ahead of schedule.

The loop in RunCalculation has one normal exit: i reaches Generations, which defaults to 50. The only other way out is cancellation, which surfaces as an exception. Nothing in the loop compares one generation's best with the previous one, so a search that settles in generation 9 still pays for 41 further epochs. Each of them runs the fitness function over new chromosomes, and for section checks that is probably the dominant cost.

Lowering Generations is the workaround available today, but it is a blunt one. The caller has to guess up front how long a given problem takes, and a number that suits an easy section truncates a hard one. Cancelling from the progress handler is also possible, but it turns a successful finish into an OperationCanceledException and makes every caller write its own plateau detection. The class already holds the population and knows its best chromosome, so the decision belongs here.

I add an integer setting, MaxGenerationsWithoutImprovement, next to Generations and PopulationSize, with 0 meaning no limit. Object initialisers that set only Generations and PopulationSize, as the tests do, leave it at 0. The check then returns false before it reads anything, and the loop runs its full length as it does now. A negative value is treated like 0, which keeps the property as plain as its neighbours.

The measure of progress is the Fitness of Population.BestChromosome, which the genetic library treats as higher is better. The alternative is comparing the best parameters, but two different sets can score the same, and swapping between them is not progress. The population uses elite selection, so the best fitness should not fall from one epoch to the next, and a strict greater-than against the last counted best is enough.

The important exception is a search without any passing set. There the fitness probably sits flat at a penalty value, and a naive plateau check would give up just when the search needs more generations. isCalculationOK is already computed each generation and becomes true once any validated set has passed, so I start counting only from that point. Until then the run uses its whole budget. The comment on that variable lists what it gates, so it has to mention the new use.

Take Generations at 50 and a limit of 5, with the first passing set in generation 3 at a best fitness of 0.40, a rise to 0.42 in generation 4 and no change afterwards. Under the present lines the caller receives 50 reports. With the limit, generation 3 sets the reference, generation 4 replaces it and puts the count at zero, and generations 5 to 9 bring the count to 5. The run ends after generation 9 with nine reports, the last of them already carrying the 0.42 result.

Now take Generations at 3, a limit of 1, and a problem where no set ever passes. isCalculationOK stays false, the check returns false each time, and all three generations are reported, the same as without the limit. If a set does pass in generation 1 and generation 2 is no better, the run ends after the second report.

Where the check sits in the loop matters. I put it after the seeding step and after the cancellation check that follows it. Repeated calls keep evolving the same population, and a full-length run seeds it after its final generation too. Leaving before that step would give a later call a population without those neighbours. Coming after the cancellation check means a token cancelled during the last report still throws, so cancellation keeps its priority over a quiet finish.

The count has to belong to one run, not to the population. If it survived between calls, a second call on a settled population would stop after its first generation, and a user asking for more search would get almost none. So each call clears the reference fitness and the count. The first generation with a passing set in that call becomes the new reference, and a resumed run gets at least the full limit of further generations before it can end, as long as Generations allows it.

Callers also need to know how the run ended, because a short sequence of reports is otherwise ambiguous. Extending ResultsModel would be another way, but that changes a type built elsewhere, and the report is sent before the decision is taken. A read-only StoppedEarly property on this class is smaller. It is true only when generations are actually skipped: if the limit would be reached in the final generation, the i + 1 < Generations condition leaves it false, since nothing was saved.

RunCalculationAsync needs a small touch because it can throw on a cancelled token before the synchronous method starts. Without a reset there, StoppedEarly would still describe the previous run. Resetting at its top also means the flag reads false while the background work is under way, and after the await it holds the final answer. The desktop window awaits this method, so it could read the flag at that point if it wants to show why the run was short. In the synchronous method the reset comes before the first cancellation check for the same reason.

Tests should pin down that the default still gives exactly Generations reports and a false StoppedEarly. With a limit and a problem that settles, they should see fewer reports and a true flag. A problem that never passes should use all its generations despite a limit of 1. A second call on the same instance with limit n should report at least n + 1 generations when Generations permits. The search is random, so these tests should assert on bounds and on the flag, not on one exact stopping generation.

@@ -2,7 +2,9 @@
  * Drives the genetic search. It builds an Accord population once from an ISectionOptimizer, then
  * for each generation runs an epoch, reports the best chromosome with its goal result, and seeds
  * the population with neighbours of that best chromosome. Repeated calls keep evolving the same
- * population. Cancellation is checked between these steps, not inside an epoch.
+ * population. Cancellation is checked between these steps, not inside an epoch. A run ends after
+ * Generations epochs, or sooner when MaxGenerationsWithoutImprovement is set and the best fitness
+ * stays level for that many generations.
  */
 using Accord.Genetic;
 using PolyOptimization.GeneticOptimization.Genetic;
@@ -18,6 +20,19 @@
         public int Generations { get; set; } = 50;
         public int PopulationSize { get; set; } = 100;
 
+        // Ends a run once this many generations in a row bring no better fitness. Counting starts
+        // only after some set has passed, so a search without a valid result uses all its
+        // generations. Zero or less means no limit.
+        public int MaxGenerationsWithoutImprovement { get; set; } = 0;
+
+        // True when the latest run skipped generations because of the limit above. It stays false
+        // for a run that used all its generations or was cancelled.
+        public bool StoppedEarly { get; private set; }
+
+        // Best fitness the current run is measured against; null until a set has passed.
+        private double? ReferenceFitness { get; set; }
+        private int StagnantGenerations { get; set; }
+
         public OptimizeSection(ISectionOptimizer sectionOptimizer)
         {
             SectionOptimizer = sectionOptimizer;
@@ -32,6 +47,10 @@
                 Population = CreatePopulation();
             }
 
+            // The population carries over between calls, but the count of level generations does
+            // not; otherwise a resumed run could end after its first generation.
+            ResetStagnation();
+
             cancellationToken.ThrowIfCancellationRequested();
 
             for (int i = 0; i < Generations; i++)
@@ -41,7 +60,8 @@
                 var bestChromosome = Population.BestChromosome as MyChromosome;
                 var fitnessFunction = Population.FitnessFunction as MyFitnessFunction;
                 // True once any set validated so far has passed, not only the current best, and it
-                // gates re-running the goal on the best parameters.
+                // gates re-running the goal on the best parameters and counting the generations
+                // without improvement.
                 var isCalculationOK = fitnessFunction?.IsCalculationOK() ?? false;
 
                 OptimizeResultModel? optimizeResultModel = null;
@@ -67,11 +87,23 @@
                 cancellationToken.ThrowIfCancellationRequested();
                 AddPossibleBetterChromosomeToPopulation();
                 cancellationToken.ThrowIfCancellationRequested();
+
+                // Checked after seeding, so a later call resumes from the same kind of population
+                // as after a full run. In the last generation there is nothing left to skip.
+                if (i + 1 < Generations && HasStagnated(isCalculationOK))
+                {
+                    StoppedEarly = true;
+                    break;
+                }
             }
         }
 
         public async Task RunCalculationAsync(IProgress<ResultsModel> progress, CancellationToken cancellationToken = default)
         {
+            // Also done here, so a call cancelled before it starts does not keep the StoppedEarly
+            // value of an earlier run.
+            ResetStagnation();
+
             cancellationToken.ThrowIfCancellationRequested();
 
             // Runs the synchronous loop on a thread-pool thread, so Report is called from that
@@ -106,6 +138,36 @@
             }
         }
 
+        private void ResetStagnation()
+        {
+            StoppedEarly = false;
+            ReferenceFitness = null;
+            StagnantGenerations = 0;
+        }
+
+        // Called once per generation, because each call without a better fitness raises the count.
+        private bool HasStagnated(bool isCalculationOK)
+        {
+            if (MaxGenerationsWithoutImprovement <= 0 || !isCalculationOK)
+            {
+                return false;
+            }
+
+            var bestFitness = Population!.BestChromosome.Fitness;
+
+            // The first generation with a passing set only provides the value to compare with.
+            if (ReferenceFitness == null || bestFitness > ReferenceFitness)
+            {
+                ReferenceFitness = bestFitness;
+                StagnantGenerations = 0;
+                return false;
+            }
+
+            StagnantGenerations++;
+
+            return StagnantGenerations >= MaxGenerationsWithoutImprovement;
+        }
+
         private Population CreatePopulation()
         {
             // Uses elite selection with mutation rate 0.1 and crossover rate 0.75; CreateNew on
